When a startup step fails, times out or the outer iterator is abandoned early, the guard disposes every iterator still on its stack. If any of those disposals throws, the error is silently dropped, because only the first failure is ever reported. A broken cleanup in a nested startup routine is therefore invisible whenever something else went wrong first, and that is exactly when cleanup is most likely to misbehave. Every failure should reach the failure callback. A lone failure must still arrive as the same exception object it is today, so existing handling keeps working.

Today the finally block of `Run` pops each remaining iterator and disposes it inside a try. Its catch does `failure ??= exception`. By the time that loop runs, `failure` is almost always already set. It holds the creation error, the `TimeoutException` from the deadline, the exception from a step, or the `OperationCanceledException` assigned just above the loop when the consumer stops early with iterators still on the stack. So the `??=` keeps the existing value and throws the disposal exception away. Only one exception can ever reach `failed(failure)`.

This matters most in the failure paths. When a step throws, the iterator that threw is still on the stack, because the pop only happens after `MoveNext` returns false. Its Dispose runs in the finally, and that is where the finally blocks inside the inner startup iterator execute. If one of them throws, for example while releasing something half-initialised, that error disappears. The cancellation path is the same: an early Dispose of the outer iterator reports only "startup iterator was cancelled", even if tearing down the nested iterators blew up.

Here is an example. A nested step throws an `InvalidOperationException`, and that iterator's own cleanup then throws an `IOException`. Under the present lines, `failed` receives the `InvalidOperationException` and the `IOException` is lost. Under the new lines, `failed` receives an `AggregateException`. Its `InnerExceptions` are the `InvalidOperationException` followed by the `IOException`, so `InnerException` is still the primary failure.

I want cleanup failures collected separately rather than folded into `failure`. I'll keep a list next to `failure`, fill it from the disposal loop, and combine the two just before the callback. The combining rule is the important part. If nothing failed during cleanup, the primary failure is passed through untouched. It is the same object and the same type, so a handler that checks for `TimeoutException`, `OperationCanceledException` or the creation error sees no difference. Only when cleanup also threw does the report become an `AggregateException`. In that case the primary failure comes first, followed by the cleanup failures in pop order, which is innermost iterator first.

One alternative the code hints at is to keep `??=` and attach the cleanup errors some other way, such as through `Exception.Data`. That hides them behind a convention nobody checks. Another is to always wrap in an `AggregateException`, which is uniform but would change the type that every current caller receives. Wrapping only when there really is more than one exception preserves today's results. The one case that changes is the case where something is currently being dropped.

The in-loop disposal of a finished iterator stays as it is. When a popped, completed iterator's Dispose throws, that is genuinely the first failure. It is already caught into `failure`, the loop breaks, and the parents are then disposed in the finally, where their own cleanup errors now get collected. The disposal loop still continues after an exception, so every remaining iterator is disposed regardless. That behaviour is unchanged and I'll say so in a short comment.

There is an edge worth reasoning through: a cleanup failure with no primary failure. With the current assignment of `OperationCanceledException` whenever the stack is non-empty and `failure` is null, this cannot happen in the finally. The helper still handles it defensively. A single cleanup failure with no primary is returned alone, matching what `??=` produced before. Several are wrapped. The "report only if non-null" guard around `failed` stays, so a clean run still never calls the callback. The callback itself stays wrapped in its swallowing try, since a throwing callback must not escape the finally.

The header comment currently says any exception, disposal included, "is reported once through the failure callback". That stays true, but it should explain the aggregate case, so I'll extend it. The combining logic goes into a small private static helper on the class. This keeps the finally readable and keeps `Run`'s signature unchanged. `List<Exception>` and `AggregateException` come from the namespaces the file already imports, so no new imports are needed.

The existing test cases keep their results. A `create` that throws `InvalidDataException` leaves the stack empty and still reports that exception. The deadline case disposes `Steps` through its ordinary dispose callback without throwing, so it still reports the `TimeoutException`. New tests should pin down three things. First, a step that throws inside an iterator whose cleanup also throws yields an `AggregateException` with exactly those two inner exceptions, in that order. Second, disposing the outer iterator early while a nested iterator's cleanup throws yields the `OperationCanceledException` first and the cleanup error second. Third, two nested levels that both throw on dispose appear innermost first.

@@ -2,7 +2,9 @@
  * Runs a startup coroutine by flattening nested enumerators on an explicit stack, checking a
  * deadline before each step. Any exception from creation, the deadline, a step or disposal is
  * reported once through the failure callback when the outer iterator finishes or is disposed.
- * Disposing it early counts as cancellation.
+ * Disposing it early counts as cancellation. When disposing the remaining iterators also throws
+ * after an earlier failure, the first failure and every cleanup failure are reported together in
+ * an AggregateException, the first failure leading.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,9 @@
         {
             var stack = new Stack<IEnumerator>();
             Exception failure = null;
+            // Disposal errors from the final cleanup are kept apart so they cannot displace,
+            // or be displaced by, the failure that stopped the run.
+            var cleanupFailures = new List<Exception>();
             // A creation failure skips the loop and is reported from the finally block.
             try { stack.Push(create()); }
             catch (Exception exception) { failure = exception; }
@@ -64,14 +69,32 @@
                 if (stack.Count > 0 && failure == null)
                     failure = new OperationCanceledException(
                         "False Son native pack startup iterator was cancelled.");
+                // Every remaining iterator is disposed even if an earlier one throws; their
+                // errors are collected so none of them is dropped.
                 while (stack.Count > 0)
                 {
                     try { (stack.Pop() as IDisposable)?.Dispose(); }
-                    catch (Exception exception) { failure ??= exception; }
+                    catch (Exception exception) { cleanupFailures.Add(exception); }
                 }
-                if (failure != null)
-                    try { failed(failure); } catch { }
+                Exception report = Combine(failure, cleanupFailures);
+                if (report != null)
+                    try { failed(report); } catch { }
             }
+        }
+
+        // A lone failure is reported as it is, so callers keep matching on its type. Only when
+        // disposal also threw is everything wrapped, the primary failure first and the cleanup
+        // failures after it in disposal order (innermost iterator first).
+        private static Exception Combine(Exception primary, List<Exception> cleanupFailures)
+        {
+            if (cleanupFailures.Count == 0) return primary;
+            if (primary == null && cleanupFailures.Count == 1) return cleanupFailures[0];
+            var all = new List<Exception>(cleanupFailures.Count + 1);
+            if (primary != null) all.Add(primary);
+            all.AddRange(cleanupFailures);
+            return new AggregateException(
+                "False Son native pack startup failed and its iterators could not be cleaned up.",
+                all);
         }
     }
 }
